The planner for `IntPtr` conversions read through a tracked reference location only recognises `ToInt32`. A `call` to `IntPtr.ToInt64` on the same kind of receiver gets no plan here, although this planner works only on a 64-bit host, where the 64-bit conversion is the natural way to read a native pointer as a number. Accept `ToInt64` under the same conditions, bound to the translated `ToInt64` and leaving a `long` on the stack. `ToInt32` calls must keep planning and emitting as they do today, and any other `IntPtr` method must still be declined.

The gap is in the first condition of `TryPlanIntPtrReferenceToInt32`. It rejects any call whose `method.Name` is not `nameof(IntPtr.ToInt32)`, and further down the same condition it insists on an `ElementType.I4` return that equals `source.Int32.Type`. So `ToInt64` is turned away by its name before its receiver is looked at, and it would be turned away again by its return type.

That is an odd limit given what stands beside it. The condition opens with `IntPtr.Size != 8`, so this plan exists only where a native pointer is 64 bits wide. On such a host `ToInt64` is the conversion that keeps the whole value, and `ToInt32` is the one that may not fit. Supporting only the narrow one leaves out the more useful half of the pair.

Two calls show the difference. For `int ToInt32()` on a suitable location, the present lines pass the name and return checks, scan for a translated `ToInt32`, and require the new signature to return `gameReference.Int32`. With the new lines the name selects `source.Int32` and `gameReference.Int32`, so each comparison has the same operands as before. For `long ToInt64()` on that same location, the present lines return false at the name check with `use` null. With the new lines the name selects `source.Int64` and `gameReference.Int64`, and the call goes on to the same convention, receiver and target checks.

In terms of data, take a location holding the pointer 0x180001000. As a `long` that is 6442455040, which is beyond the range of an `int`. A rewritten method that wants this number can only get it whole through the 64-bit conversion, and that is exactly the call which has no plan here now.

I want to pick the conversion once, at the top, and let everything later compare against that choice. Three values are enough: the conversion's name, its result type in the source corlib, and its result type in the game's. Simply widening each check to accept either name and either return type would be shorter, but it would let a `ToInt64` call bind to a translated `ToInt32`, or let a method with the right name and the wrong width through. The name and both result types have to move together.

The other route the code suggests is a second planning and emitting pair for `ToInt64`. That would repeat a long list of checks on the location and the translated struct, none of which depend on the width of the result, and it would need new dispatch in the caller. The emitter ends with `importer.ImportMethod(call.IntPtrToInt32Method)`, so it already calls whatever method was recorded, and the result on the stack follows from that method's signature. No new opcode is needed for the wider result.

The names then become a little narrow. `TryPlanIntPtrReferenceToInt32` and `EmitIntPtrReferenceToInt32` are both called from the atomic reference handling, and `IntPtrToInt32Location` and `IntPtrToInt32Method` belong to `ReferenceCall`, which is probably read by other parts of the translator to recognise this kind of plan. Renaming them would spread a small feature over several files, so I keep the names and say in the comments that they cover both conversions.

The target scan needs the same care as the source check. It must look for `conversionName` and for the element type of the chosen result, and it should keep skipping static, virtual and abstract candidates. The ambiguity rule then applies per conversion: one translated `ToInt32` and one translated `ToInt64` do not compete, since the scan only considers the name of the call being planned. If the translated type has no `ToInt64`, `target` stays null, the check on its method-info pointer field fails, and planning declines as it would for a missing `ToInt32`.

Any other name has to leave early. With the selection written as two branches and a final return of false, `ToPointer`, `ToString` or a null name gets the same answer as today, because `use` has been set to null at the start. Comparing names before the host size and the opcode changes nothing a caller can see, since every one of those failures ends in the same false result.

There is one visible shift for the caller. It uses the planner's boolean to decide whether to take this route, so a matching `ToInt64` call that used to go on to whatever comes next now gets its plan here. That is the purpose of the change, but it is worth checking that nothing in the caller assumes an `int` result for this kind of `ReferenceCall`. I expect it does not, since the rewritten call leaves the same type on the stack as the source call did.

The comments need attention as well. The header, the emitter's summary, the notes on the source match and on the target scan, and the remark about the game's `Int32` all speak of one conversion, and each would be false or misleading once two are accepted. The emitter's summary promises an `int`, which should become an `int` or a `long` depending on the recorded method.

A test should pin down four things. A `ToInt64` call on a valid location yields a plan whose recorded method is the translated `ToInt64`, and its emitted sequence ends in a call to it. A `ToInt32` call still records the translated `ToInt32`, even when the translated type carries both methods. A translated `ToInt64` whose new signature returns something other than the game's `Int64` is refused. Finally, a different `IntPtr` method returns false and leaves `use` null.

@@ -1,10 +1,10 @@
 /*
- * Plans and emits the rewrite of a `call` to `IntPtr.ToInt32` whose receiver comes from a tracked
- * reference location. The planning method checks the source call, the reference location, the
- * translated `IntPtr` type and exactly one matching `ToInt32` method, and records the location and
- * target in a `ReferenceUse`. The emit method then stores the location, reads the native pointer
- * through it, bit-casts that pointer to the translated struct, and calls the translated `ToInt32`
- * on its address.
+ * Plans and emits the rewrite of a `call` to `IntPtr.ToInt32` or `IntPtr.ToInt64` whose receiver
+ * comes from a tracked reference location. The planning method checks the source call, the
+ * reference location, the translated `IntPtr` type and exactly one translated method matching the
+ * called conversion, and records the location and target in a `ReferenceUse`. The emit method then
+ * stores the location, reads the native pointer through it, bit-casts that pointer to the
+ * translated struct, and calls the recorded conversion on its address.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Returns false with `use` left null whenever any check fails, so the caller can fall back to
-    /// other plans; only a fully matched call yields a `ReferenceCall`.
+    /// other plans; only a fully matched call yields a `ReferenceCall`. Despite the method's name,
+    /// `ToInt64` is planned as well as `ToInt32`: both read the same native pointer and differ only
+    /// in the translated method they bind to.
     /// </summary>
     private bool TryPlanIntPtrReferenceToInt32(CilInstruction instruction,
         IMethodDescriptor method, ReferenceOrigins[] consumed, out ReferenceUse? use)
@@ -38,20 +40,42 @@
         var signature = method.Signature;
         var source = sourceMethod.DeclaringModule!.CorLibTypeFactory;
         var gameReference = imports.Module.CorLibTypeFactory;
+        // The called name picks the conversion. The name and both result types are chosen together,
+        // so a call can never bind to the conversion of the other width.
+        string conversionName;
+        CorLibTypeSignature sourceResult;
+        CorLibTypeSignature gameResult;
+        if (method.Name == nameof(IntPtr.ToInt32))
+        {
+            conversionName = nameof(IntPtr.ToInt32);
+            sourceResult = source.Int32;
+            gameResult = gameReference.Int32;
+        }
+        else if (method.Name == nameof(IntPtr.ToInt64))
+        {
+            conversionName = nameof(IntPtr.ToInt64);
+            sourceResult = source.Int64;
+            gameResult = gameReference.Int64;
+        }
+        else
+        {
+            return false;
+        }
+
         // Matches only on a 64-bit host, and only a plain `call` to the parameterless instance
-        // `int ToInt32()` of the source corlib's `IntPtr`. Exactly one consumed origin is allowed,
-        // and its location must map source `IntPtr` to game `IntPtr`. That location must also be
-        // readable by native value access, by array element or by getter.
+        // `int ToInt32()` or `long ToInt64()` of the source corlib's `IntPtr`. Exactly one consumed
+        // origin is allowed, and its location must map source `IntPtr` to game `IntPtr`. That
+        // location must also be readable by native value access, by array element or by getter.
         if (IntPtr.Size != 8 || instruction.OpCode.Code != CilCode.Call ||
-            method.Name != nameof(IntPtr.ToInt32) ||
             (method.DeclaringType?.ToTypeSignature() as CorLibTypeSignature)?.ElementType !=
                 ElementType.I ||
             !SignatureComparer.Default.Equals(method.DeclaringType!, source.IntPtr.Type) ||
             !InteropDelegateContracts.HasStandardConvention(signature) || !signature.HasThis ||
             signature.GenericParameterCount != 0 || signature.ParameterTypes.Count != 0 ||
-            (signature.ReturnType as CorLibTypeSignature)?.ElementType != ElementType.I4 ||
+            (signature.ReturnType as CorLibTypeSignature)?.ElementType !=
+                sourceResult.ElementType ||
             !SignatureComparer.Default.Equals(signature.ReturnType.ToTypeDefOrRef(),
-                source.Int32.Type) || consumed.Length != 1 ||
+                sourceResult.Type) || consumed.Length != 1 ||
             !TryGetReferenceLocation(consumed[0], out var location, out _) ||
             !SignatureComparer.Default.Equals(location.SourceElement,
                 (TypeSignature)source.IntPtr) ||
@@ -86,19 +110,19 @@
             return false;
         }
 
-        // Scans for the lone translated parameterless instance `ToInt32` returning `int`; virtual
-        // and abstract overloads are skipped.
+        // Scans for the lone translated parameterless instance method with the called conversion's
+        // name and result type; virtual and abstract overloads are skipped.
         InteropMethodContext? target = null;
         foreach (var candidate in sourceIntPtr.Methods)
         {
             var definition = candidate.OriginalMethod;
-            if (definition.Name != nameof(IntPtr.ToInt32) || definition.IsStatic ||
+            if (definition.Name != conversionName || definition.IsStatic ||
                 definition.IsVirtual || definition.IsAbstract ||
                 !InteropDelegateContracts.HasStandardConvention(definition.Signature) ||
                 !definition.Signature.HasThis || definition.Signature.GenericParameterCount != 0 ||
                 definition.Signature.ParameterTypes.Count != 0 ||
                 (definition.Signature.ReturnType as CorLibTypeSignature)?.ElementType !=
-                    ElementType.I4)
+                    sourceResult.ElementType)
             {
                 continue;
             }
@@ -110,18 +134,20 @@
             target = candidate;
         }
         // The target needs a method-info pointer field and a nonzero RVA, and its new signature
-        // must be a public instance method returning the game's `Int32`.
+        // must be a public instance method returning the game's `Int32` for `ToInt32` or its `Int64`
+        // for `ToInt64`.
         if (target?.NonGenericMethodInfoPointerField == null || target.Rva == 0 ||
             target.NewMethod.IsStatic || !target.NewMethod.IsPublic ||
             !target.NewMethod.Signature!.HasThis ||
             target.NewMethod.Signature.GenericParameterCount != 0 ||
             target.NewMethod.Signature.ParameterTypes.Count != 0 ||
             !SignatureComparer.Default.Equals(target.NewMethod.Signature.ReturnType,
-                (TypeSignature)gameReference.Int32))
+                (TypeSignature)gameResult))
         {
             return false;
         }
 
+        // The `IntPtrToInt32` members carry either conversion; the recorded method tells them apart.
         use = new ReferenceUse
         {
             Call = new ReferenceCall
@@ -134,7 +160,8 @@
     }
 
     /// <summary>
-    /// Expects the location value on the evaluation stack and leaves the `int` result there.
+    /// Expects the location value on the evaluation stack and leaves the result there: an `int` for
+    /// a planned `ToInt32`, a `long` for a planned `ToInt64`.
     /// </summary>
     private CilInstruction EmitIntPtrReferenceToInt32(ReferenceCall call)
     {
@@ -159,7 +186,8 @@
             imports.Module.CorLibTypeFactory.IntPtr, sourceElement));
         body.Add(CilOpCodes.Stloc, elementLocal);
         // The struct is stored and then loaded by address, because an instance method on a value
-        // type takes a managed pointer as `this`.
+        // type takes a managed pointer as `this`. The recorded method's own signature fixes the
+        // width of the result.
         body.Add(CilOpCodes.Ldloca, elementLocal);
         body.Add(CilOpCodes.Call, importer.ImportMethod(call.IntPtrToInt32Method));
         return firstInstruction;
